When one recorded call in a requested page cannot be turned into a list entry, the user loses that call and every later one on the page, and the shortened list looks like a complete one. The same fault in a newly reported recording escapes into the server's notification call. One unreadable recording should be logged and left out, without affecting the others or the notification.

GetMonitorListAsync builds each UciVoiceListEntry inside the loop, and the only catch is the one around the whole request. If the constructor throws for one entry, control leaves the loop, the exception is logged, and the method returns whatever result holds so far. The class comment promises an empty result on failure, but the caller actually gets a truncated page with nothing to mark it as truncated. newMonitorListEntry builds the same object with no catch at all, so there the exception goes straight back to whoever delivered the notice.

Whether the constructor throws in practice depends on the entry data and on the phone number converter, and I still have to check which values can provoke it. It probably reads several fields from the server's object and may convert a number, so one odd record is enough of a reason not to let it decide the fate of its neighbours.

Take a page of 50 entries where the one at index 10 cannot be wrapped. Today the loop stops there and the caller receives 10 entries, so 39 sound recordings go missing along with the bad one. With the failure contained per entry, the caller receives 49, in the same order. For a new recording that cannot be wrapped, the exception leaves newMonitorListEntry today; afterwards it is logged and no event is enqueued. A page or a notice whose entries all wrap cleanly gives exactly what it gives now.

Clearing the result in the outer catch would make the class comment true, but it would hide even more good recordings. Catching inside the loop alone would leave the notification exposed, so both places go through one private method, CreateVoiceListEntry, which logs and returns null on failure. For the notification I prefer no event over one without NewEntry, because a subscriber could not tell what had changed. The outer catch stays for a failing request or a list that cannot be read. The class comment has to describe the two outcomes separately. The comment in newMonitorListEntry also claims that the event bypasses the queue, although the line below it calls Enqueue, so I correct that while rewriting the method.

A page with a skipped entry is one shorter than what the server sent, so a caller that treats a short page as the end of the list could still stop early; that has to be checked, but it is already exposed to this today, and more severely. The service is registered as a single constant built with no arguments, and the constructor stays as it is. A test should use an entry whose wrapping throws, place it between two good ones, and expect both good ones in order. A second test should pass such an entry to newMonitorListEntry and expect neither an exception nor an event, then a good entry and expect one event with NewEntry set.

@@ -22,8 +22,8 @@
 
 /// <summary>
 /// The recorded calls on the server. New recordings from the server go on as
-/// UciMonitorListChangedEvent. Requests run on the thread pool; a failure is logged and gives an
-/// empty result.
+/// UciMonitorListChangedEvent. Requests run on the thread pool; a failed request is logged and
+/// gives an empty result. A single recording that cannot be read is logged and left out.
 /// </summary>
 public class UciMonitorListService : UciService<UciMonitorListEvents, UciMonitorListRequests>, IUciMonitorListService, UciMonitorListEvents
 {
@@ -56,14 +56,16 @@
                                                        startOffset, requestCount)?.getEntries();
                 for (var i = 0; i < (entries?.size() ?? 0); i++)
                 {
-                    if (entries!.get(i) is MonitorListEntry entry)
+                    // An entry that cannot be read is left out; the rest of the page still follows.
+                    if (entries!.get(i) is MonitorListEntry entry && CreateVoiceListEntry(entry) is { } voiceEntry)
                     {
-                        result.Add(new UciVoiceListEntry(entry, _phoneNumberConverter));
+                        result.Add(voiceEntry);
                     }
                 }
             }
             catch (Exception e)
             {
+                // The request or the list itself failed, not a single entry.
                 Logger.Error(e);
             }
 
@@ -108,11 +110,29 @@
         });
     }
 
+    /// <summary>
+    /// Wraps one entry of the server. Null when it cannot be read; the failure is logged here.
+    /// </summary>
+    private UciVoiceListEntry? CreateVoiceListEntry(MonitorListEntry entry)
+    {
+        try
+        {
+            return new UciVoiceListEntry(entry, _phoneNumberConverter);
+        }
+        catch (Exception e)
+        {
+            Logger.Error(e);
+            return null;
+        }
+    }
+
     public void newMonitorListEntry(MonitorListEntry entry)
     {
-        // The event is raised straight on the calling thread without going through the queue, and
-        // only NewEntry is set.
-        EventService?.Enqueue(new UciMonitorListChangedEvent { NewEntry = new UciVoiceListEntry(entry, _phoneNumberConverter) });
+        // Only NewEntry is set. An entry that cannot be read gives no event.
+        if (CreateVoiceListEntry(entry) is { } voiceEntry)
+        {
+            EventService?.Enqueue(new UciMonitorListChangedEvent { NewEntry = voiceEntry });
+        }
     }
 
     public void deletedMonitorListEntries(List entryIds)
